The gold counter panel does not really animate. Its rise and fall test the panel's height against a value of 0.9, while the panel parks at y 120 and shows at y 0. As a result it jumps into view within a frame or two and jumps back out at the end. The countdown is also unreliable. It runs longer than its three seconds, slows on low frame rates, and can end on a negative number such as "-1". The panel should ease in and out smoothly, and the count should reach exactly zero in three seconds at any frame rate.

Update steps a phase machine held in startShow. Phase 0 and phase 1 move the panel into view, phase 2 runs the countdown and phase 3 moves the panel away. Every movement is a per-frame Vector2.Lerp with a fixed factor. Every change of phase in the rise and fall tests content's y against fractions of startShowTime, and that field is 0.9. The panel's parked height is 120: EndShow snaps content there, and Main sets the same value when it creates the panel. The shown height is 0. Those tests therefore compare a position that runs between 0 and 120 with thresholds just under 1.

Here is what that does from rest. Content starts at y 120. On the first frame of phase 0 it lerps 15% toward 0 and reaches 102. That is above 0.9 × 0.7, so the phase moves to 1. On the next frame it lerps 3% and reaches about 98.9. That is above 0.9 × 0.99, so phase 1 snaps both elements to their shown spots. The "rise" is therefore a jump that takes two frames. The fall does the reverse, just as badly. It eases content from 0 toward y 0.9, and 0.9 × (1 − 0.85ⁿ) only passes 0.891 after 29 frames, so the panel shifts by less than a unit for about half a second. EndShow then snaps it to 120. Neither direction shows any motion a player could see.

The countdown has its own problems. SetAddGoldShow spreads only 80% of the value over 60 ticks and rounds each step down. For gold 1000 the step is 13 and the count needs 77 ticks instead of 60. 1000 − 77 × 13 is −1, so the last value written to numText is "-1" before the panel leaves. The tick check also runs at most once per frame. At 15 frames a second a frame lasts longer than 0.05 s, so every frame runs one tick and the count stretches to about five seconds. The per-frame lerp factors have the same flaw: they ease faster on fast machines.

I want each phase to run on elapsed time rather than on frames. When a phase begins I record the time at zero and capture where content and the icon stand. Each frame adds Time.deltaTime to the elapsed time. The share of the phase that has passed drives the motion, and the phase ends when that share reaches one. This reuses startShowTime, which reads as a duration by its name anyway. It becomes the seconds a rise or fall takes, and 0.9 is a sensible length for that. Its doc comment currently says it is a y coordinate, so that comment has to be rewritten.

I could instead keep the lerps and just fix the thresholds by comparing against 120 and 0. The motion would still depend on frame rate, though. Ending the rise would still need a "close enough" test and a snap, which is why phase 1 exists at all. An ease-out curve, 1 − (1 − t)², gives the same fast-then-slow feel that phases 0 and 1 were trying to build by hand, and it lands exactly on the target when t is 1. That makes the separate slow phase and the snap unnecessary. The machine becomes 0 rise, 1 count and 2 fall, and the comment in Awake must list the new numbering. startShow is private, so renumbering it affects nothing outside the class.

The hidden spots, content at (0, 120) and the icon at (0, 430), currently appear only as literals, in EndShow and, for the icon, also in phase 3. I will keep them in fields set in Awake, so that the fall and EndShow clearly use the same positions. The values stay the same, so Main's placement of content at 120 still matches the parked spot. The shown spots stay as they are: content at zero, and the icon at x 0 with startPosition.y.

Capturing the start positions when a phase begins, instead of assuming the panel is parked, matters for calls that land mid-animation. If SetAddGoldShow is called while the panel is falling, the new rise starts from wherever the panel is and turns it back without a jump. The old lerps also moved from the current position, so this keeps that property. A call during the count restarts the rise from the shown spots. The panel stays still for the rise's length, and then the count restarts.

For the count I keep the rule that the text refreshes once per timeBetween. The value shown, however, is computed from the share of addNumTotalTime that has passed: the ceiling of the starting gold times (1 − t), clamped at zero. With the ceiling, any positive start stays at 1 or above until t is exactly 1. The count therefore ends at addNumTotalTime and not early. The clamp means the text can never go negative. A refresh is also forced once the elapsed time reaches addNumTotalTime, so the final 0 is always written. I carry the refresh timer forward with a modulo. That stops it from piling up when a long frame covers several intervals. A slow frame now skips ahead to the right value instead of holding the count back. The end test stays "lastGold <= 0", which now means both "time is up" and "there was nothing to count".

Redoing the gold 1000 example with the new rules: numText shows 1000 when the count begins. Half a second in, t is 1/6 and the value is the ceiling of 833.33, which is 834. At exactly three seconds it shows 0 and the fall begins, whatever the frame rate. For a start of 0 or less, the first refresh after 0.05 s shows 0 and goes straight to the fall. The old code would have shown −1 or lower there. With the 80% share and the per-tick step gone, addGold and nowAddGold have no use left. The start value is kept in its own private field instead.

SetAddGoldShow keeps its public signature and its visible effect on the call: numText shows the passed gold at once and the rise starts. As before, the end of the rise restarts the count from PlayerManager.instance.lasData.GOLD. I move that restart into a private method that begins phase 1 directly. The old trick of calling the public method and then overriding startShow afterwards was fragile, as its own comment warned. Both paths begin their phase through one small helper, which sets startShow, resets the elapsed time and captures the start positions.

EndShow still sets startShow to −1 and parks both elements, now through the hidden-position fields. After a full fall they are already there, so the snap only matters as a guarantee. Phase 2 calls EndShow once the fall's elapsed time reaches startShowTime.

A test should pin down a few things. With a fixed deltaTime, the rise should end after 0.9 s with content at y 0 and the icon at startPosition.y. A count from 1000 should show 834 at 0.5 s and 0 at 3 s, and never show a negative value. A count from 0 should end at its first refresh. The fall should end after 0.9 s with content at 120 and the icon at 430. At frame times longer than 0.05 s the count should still finish at 3 s.

@@ -18,24 +18,36 @@
     /// to while the panel is shown.
     /// </summary>
     Vector2 startPosition;
+    /// <summary>
+    /// Where content and the icon park between shows; EndShow snaps them here and the fall
+    /// eases toward them.
+    /// </summary>
+    Vector2 contentHidePosition;
+    Vector2 iconHidePosition;
+    /// <summary>
+    /// Where content and the icon stood when the current rise or fall began.
+    /// </summary>
+    Vector2 contentFrom;
+    Vector2 iconFrom;
     int startShow;
     /// <summary>
-    /// Update uses this as a y coordinate: the rise and fall compare content's y against fractions
-    /// of it, and the fall eases toward it.
+    /// Seconds the rise takes, and again the fall.
     /// </summary>
     float startShowTime;
+    float nowShowTime;//当前阶段已用时间
     float addNumTotalTime;//addnum时间
     float timeBetween;
     float nowTimeBetween;
     int lastGold;//上次的数值
-    int addGold;
-    int nowAddGold;
+    int countGold;//倒数起始数值
 
     private void Awake()
     {
         instance = this;
         startPosition = luoboIcon.rectTransform.anchoredPosition;
-        startShow = -1;//0:上升,1:上升slow,2:上升idle,3:下降
+        startShow = -1;//0:上升,1:上升idle,2:下降
+        contentHidePosition = new Vector2(0, 120);
+        iconHidePosition = new Vector2(0, 430);
         startShowTime = 0.9f;
         addNumTotalTime = 3f;
         timeBetween = 0.05f;
@@ -46,51 +58,38 @@
         switch (startShow)
         {
             case 0://上升
-                content.anchoredPosition = Vector2.Lerp(content.anchoredPosition, new Vector2(0, 0), 0.15f);
-                luoboIcon.rectTransform.anchoredPosition = Vector2.Lerp(luoboIcon.rectTransform.anchoredPosition, new Vector2(0, startPosition.y), 0.1f);
-                if (content.anchoredPosition.y > startShowTime*0.7f)
+                nowShowTime += Time.deltaTime;
+                MovePanel(Vector2.zero, new Vector2(0, startPosition.y), nowShowTime / startShowTime);
+                if (nowShowTime >= startShowTime)
                 {
-                    startShow = 1;
+                    // Restarts the count with the current gold, then goes on to the countdown.
+                    StartCount(PlayerManager.instance.lasData.GOLD);
                 }
                 break;
-            case 1://上升slow
-                content.anchoredPosition = Vector2.Lerp(content.anchoredPosition, new Vector2(0, 0), 0.03f);
-                luoboIcon.rectTransform.anchoredPosition = Vector2.Lerp(luoboIcon.rectTransform.anchoredPosition, new Vector2(0, startPosition.y), 0.02f);
-                if (content.anchoredPosition.y > startShowTime * 0.99f)
+            case 1://上升idle
+                nowShowTime += Time.deltaTime;
+                nowTimeBetween += Time.deltaTime;
+                // The text refreshes once per timeBetween, but the value follows the time since
+                // the count began, so it reaches 0 after addNumTotalTime at any frame rate.
+                if (nowTimeBetween >= timeBetween || nowShowTime >= addNumTotalTime)
                 {
-                    content.anchoredPosition = new Vector2(0,0);
-                    luoboIcon.rectTransform.anchoredPosition = new Vector2(0, startPosition.y);
-                    // Restarts the count with the current gold, then goes on to the countdown.
-                    SetAddGoldShow(PlayerManager.instance.lasData.GOLD);
-                    // This must come after SetAddGoldShow, which sets startShow back to 0; without
-                    // it the panel would start rising again.
-                    startShow = 2;
+                    nowTimeBetween %= timeBetween;
+                    float t = Mathf.Clamp01(nowShowTime / addNumTotalTime);
+                    // Rounding up keeps a positive count above 0 until the time is up; the clamp
+                    // keeps the text from going negative, so a count from 0 or less ends at once.
+                    lastGold = Mathf.Max(0, Mathf.CeilToInt(countGold * (1 - t)));
+                    numText.text = lastGold.ToString();
+                    if (lastGold <= 0)
+                    {
+                        BeginPhase(2);
+                    }
                 }
                 break;
-            case 2://上升idle
-                // Subtracting timeBetween carries the leftover into the next tick, so ticks
-                // average one per 0.05 s, but at most one tick runs per frame.
-                if (nowTimeBetween >= timeBetween)
-                {
-                    nowTimeBetween -= timeBetween;
-                    // With gold 1000 at 13 per tick, the count needs 77 ticks, about 3.85 s,
-                    // because only 80% was divided over the 60 ticks.
-                    lastGold-=nowAddGold;
-                    numText.text = (lastGold).ToString();
-                    // nowAddGold is at least 1, so a positive lastGold reaches 0.
-                    if (lastGold <= 0)
-                    {
-                        startShow = 3;
-                    }
-                }
-                nowTimeBetween += Time.deltaTime;
-                break;
-            case 3://下降
-                // Content eases toward y = startShowTime and the icon toward y 430, the icon
-                // height EndShow also uses.
-                content.anchoredPosition = Vector2.Lerp(content.anchoredPosition, new Vector2(0, startShowTime), 0.15f);
-                luoboIcon.rectTransform.anchoredPosition = Vector2.Lerp(luoboIcon.rectTransform.anchoredPosition, new Vector2(0, 430), 0.1f);
-                if (content.anchoredPosition.y > startShowTime * 0.99f)
+            case 2://下降
+                // Content and the icon ease back to the spots EndShow parks them at.
+                nowShowTime += Time.deltaTime;
+                MovePanel(contentHidePosition, iconHidePosition, nowShowTime / startShowTime);
+                if (nowShowTime >= startShowTime)
                 {
                     EndShow();
                 }
@@ -100,15 +99,40 @@
 
     public void SetAddGoldShow(int gold)
     {
-        startShow = 0;
+        // The rise starts from wherever the panel stands, so a call during a fall turns it around.
+        BeginPhase(0);
         lastGold = gold;
-        // Only 80% of the value is spread across ticks; e.g. gold 1000 gives addGold 800.
-        addGold = (int)(gold * 0.8f);
-        // 3 / 0.05 gives 60 ticks; with addGold 800 each tick subtracts 13, and integer division
-        // drops the remainder; a tick subtracts at least 1.
-        nowAddGold = Mathf.Max(1, addGold / (int)(addNumTotalTime / timeBetween)); ;
+        numText.text = gold.ToString();
+    }
+
+    private void StartCount(int gold)
+    {
+        BeginPhase(1);
+        countGold = gold;
+        lastGold = gold;
         nowTimeBetween = 0;
         numText.text = gold.ToString();
+    }
+
+    private void BeginPhase(int phase)
+    {
+        startShow = phase;
+        nowShowTime = 0;
+        contentFrom = content.anchoredPosition;
+        iconFrom = luoboIcon.rectTransform.anchoredPosition;
+    }
+
+    /// <summary>
+    /// Eases content and the icon from where the current phase began toward the given spots;
+    /// t is the share of the phase that has passed and is clamped to 0..1.
+    /// </summary>
+    private void MovePanel(Vector2 contentTo, Vector2 iconTo, float t)
+    {
+        t = Mathf.Clamp01(t);
+        // Ease out: fast at first and slow at the end, landing exactly on the target at t = 1.
+        t = 1 - (1 - t) * (1 - t);
+        content.anchoredPosition = Vector2.Lerp(contentFrom, contentTo, t);
+        luoboIcon.rectTransform.anchoredPosition = Vector2.Lerp(iconFrom, iconTo, t);
     }
 
     private void EndShow()
@@ -116,7 +140,7 @@
         // Both elements snap to their resting spots, and -1 keeps Update from moving them until
         // the next SetAddGoldShow.
         startShow = -1;
-        content.anchoredPosition = new Vector2(0, 120);
-        luoboIcon.rectTransform.anchoredPosition = new Vector2(0, 430);
+        content.anchoredPosition = contentHidePosition;
+        luoboIcon.rectTransform.anchoredPosition = iconHidePosition;
     }
 }
